Locking movement freezes the player completely. While a lock runs, for example during an attack swing or the short stun after taking a hit, gravity stops, friction stops, and the old velocity is kept untouched. A player locked in the air hangs there, and a player locked mid-run starts running again at full speed once the lock ends. The lock also depends on a coroutine, so deactivating the object at the wrong moment can leave the player locked for good. A lock should only block input and turning, and the physics should keep running.

At the moment `DoUpdate` starts with the stray y check and then returns early when `m_IsLocked` is set. That early return skips everything after it. Input is not read, `OnMove` does not fire, the facing does not turn, `Move()` does not accelerate or apply friction, gravity is not added to `m_Velocity.y`, and `m_CharacterController.Move` is never called. The header comment states this directly: the lock pauses all of it, gravity included. The player therefore does not just lose control but is frozen in place, with `m_Velocity` kept exactly as it was on the frame the lock began.

This causes two visible problems. `PlayerHealth` locks for 0.1 seconds when the player is hit and `PlayerAttack` locks for 0.167 seconds per swing. If either happens while the player is airborne, `IsPlayerInAir` never gets checked, so the fall stops for that whole time. When the lock ends, the stored velocity is applied again unchanged. A player who was running at speed 4 when hit stands still for 0.1 seconds and then moves off at speed 4 again, as if the hit had not interrupted anything.

There is also a quieter issue with how the lock is kept. `DoLockMovement` is a coroutine that sets `m_IsLocked` to true and only sets it back to false after its loop finishes. Unity stops coroutines when the GameObject is deactivated. If that happens during a lock, nothing ever clears `m_IsLocked`, so `DoUpdate` returns early forever and `LockMovement` keeps adding time to a countdown that nothing decrements.

My plan is to treat a lock as an input lock only. During a locked frame, `m_Direction` is set to zero, the buttons are not read, `OnMove` does not fire, and the facing is not touched. Friction, gravity and the controller move still run every frame, the same as when unlocked. For this to work, `DoUpdate` has to stop being one long block that the lock cuts short. I will move the input reading into its own method, move the facing into another, and move the gravity step into a third. `DoUpdate` then chooses between "read input and turn" and "zero the direction", and always runs `Move`, the gravity step and the controller move afterwards.

Keeping the facing frozen during a lock is intentional. `PlayerAttack` sets `characterTrans.forward` directly and then locks for 0.167 seconds. Today the early return stops the lerp from turning the model back during the swing. If the facing code ran during a lock, the lerp would pull the model back toward `m_CharacterTransForwardTarget` in the middle of the attack. So the facing step only runs when unlocked, and the projectile rotator also stays where it was.

I do not need a separate physics path for locked frames. `Move` with a zero direction already does what is needed. `TransformDirection` of a zero vector is zero, `Normalize` leaves it zero, so `wishSpeed` is 0. In `Accelerate`, `currentSpeed` is the dot product with a zero vector, which is 0, so `addSpeed` is 0 and the `addSpeed <= 0` check returns before any speed is added. Only `ApplyFriction` has an effect. The comment in `Move` already says zero input gives a wishSpeed of 0, and I will add that a locked frame therefore only loses speed.

I also want designers to be able to tune how quickly a locked player slows down. `Move` gets a friction multiplier argument that it passes to `ApplyFriction` in place of the fixed `1.0f`. A new public `lockedFrictionMultiplier`, defaulting to 1, is used on locked frames. With the default, a locked player slows at exactly the unlocked rate. Unlocked frames still pass `1.0f`, so nothing changes for normal movement.

Here is a worked example with the default fields (acceleration 10, friction 6, deceleration 15) and a frame time of 0.02. A player running at speed 4 is hit. Speed 4 is below `deceleration`, so `control` is `acceleration`, 10, and the drop per frame is 10 × 1 × 6 × 0.02 = 1.2. Over four locked frames the speed goes 4 → 2.8 → 1.6 → 0.4 → 0, the same ×0.7 as the `ApplyFriction` comment shows for the first step. The player slides about 0.1 units and stops. Today the player does not move at all for those frames and then continues at 4.

The scene setup uses `friction = 1`. There the drop is 10 × 1 × 0.02 = 0.2 per frame, so stopping from 4 takes twenty frames, about 0.4 seconds, which is longer than a 0.167 second swing. In that scene a locked player keeps some speed after the swing ends, and that is the case `lockedFrictionMultiplier` is for. Setting it to 6 in that scene matches the stop time of the default friction.

For gravity, take a player who is in the air with `m_Velocity.y` at 0 and is locked for 0.5 seconds. Today `m_Velocity.y` stays at 0 and the player hangs. Under the new code each locked frame subtracts 9.81 × dt, so by the end of the lock the vertical speed is about −4.9, unless the ground ray hits first. When it does, the existing branch resets `y` to 0.

I will replace the coroutine with a countdown in `m_CurrentLockedTime` that `DoUpdate` decrements. A small helper returns false immediately when the remaining time is zero or less. Otherwise it subtracts `Time.deltaTime` and returns true, so the frame that brings the time to zero is still a locked frame, matching the `> 0` loop in the old coroutine. `LockMovement` keeps its public signature and its extending behaviour. If time remains, the new time is added to it. If not, the countdown is reset to the new time, so a leftover negative value from the previous lock does not reduce the next one. Because the countdown only runs while the component updates, deactivating the object pauses the lock rather than leaving it stuck. `m_IsLocked` and `DoLockMovement` are removed, and I will add a read-only `IsMovementLocked` property so callers can check the state without guessing.

The timing changes slightly. The coroutine did its first subtraction in the same frame `LockMovement` was called. The countdown does its first subtraction in the next `DoUpdate`, or in the same frame if the caller runs before this component. At worst the lock lasts about one frame longer, which is well within what these short locks are tuned for.

Some behaviour stays the same. `SetDirection` still has no effect during a lock, because the locked branch zeroes `m_Direction` before `Move`. `SetVelocityToZero` works as before and now also takes effect visibly during a lock. Unlocked frames read the buttons, fire `OnMove` once per pressed button, turn the model and move it exactly as they do now, so the facing checks in the player tests for forward and right input still hold. The header comment and the `OnMove` comment need updating to describe the new lock.

A test should check three things. First, a locked player in the air keeps falling: `transform.position.y` drops over a 0.5 second lock with no ground beneath. Second, a player locked while moving has zero horizontal velocity by the end of a lock long enough for friction to stop them, instead of moving off again when the lock ends. Third, calling `LockMovement` a second time during a lock extends it, and pressing a movement button during the lock neither fires `OnMove` nor turns `characterTrans`.

@@ -2,8 +2,9 @@
  * Moves the player with a CharacterController using acceleration and friction. Each frame, four
  * Rewired buttons build a direction and the model turns smoothly toward it. Velocity then
  * accelerates toward the session speed plus movementIncrease and loses speed to friction. Gravity
- * is added when a short downward ray finds no ground. LockMovement pauses all of this, including
- * gravity, for a time that grows if it is called again while locked.
+ * is added when a short downward ray finds no ground. LockMovement ignores input and holds the
+ * facing for a time that grows if it is called again while locked, but friction and gravity keep
+ * running, so a locked player slides to a stop and still falls.
  */
 using System;
 using System.Collections;
@@ -23,14 +24,18 @@
 
 	public float friction = 6f;
 
+	// Scales friction while movement is locked. 1 slows a locked player exactly as fast as a free
+	// one; higher values stop a locked player sooner, lower values let them slide further.
+	public float lockedFrictionMultiplier = 1f;
+
 	private CharacterController m_CharacterController;
 
 	private Vector3 m_Direction;
 
 	private Vector3 m_Velocity;
 
-	private bool m_IsLocked;
-
+	// Seconds of lock left; zero or less means unlocked. It is counted down in DoUpdate, so
+	// deactivating the object pauses a lock instead of leaving it stuck.
 	private float m_CurrentLockedTime;
 
 	private Vector3 m_CharacterTransForwardTarget;
@@ -43,6 +48,13 @@
 		m_CharacterController = GetComponent<CharacterController>();
 		// Forces the spawn height to 1.18 on y.
 		transform.position = new Vector3(transform.position.x, 1.18f, transform.position.z);
+	}
+
+	/// <summary>
+	/// True while input and facing are held by LockMovement.
+	/// </summary>
+	public bool IsMovementLocked {
+		get { return m_CurrentLockedTime > 0f; }
 	}
 
 	public void SetDirection(Vector3 direction) {
@@ -55,15 +67,35 @@
 			pos.Set(transform.position.x, 0f, transform.position.z);
 		}
 
-		if (m_IsLocked) {
-			return;
-		}
-
+		bool isLocked = TickLock();
+
+		if (isLocked) {
+			// Input is ignored and the facing is held, so a caller that turned characterTrans
+			// itself keeps that facing for the whole lock. The zero direction leaves only
+			// friction acting on the horizontal velocity.
+			m_Direction = Vector3.zero;
+		} else {
+			ReadInput();
+			UpdateFacing();
+		}
+
+		Move(isLocked ? lockedFrictionMultiplier : 1.0f);
+
+		ApplyGravity();
+
+		m_CharacterController.Move(m_Velocity * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Builds m_Direction from the four movement buttons. Only called while unlocked.
+	/// </summary>
+	private void ReadInput() {
 		// Vector2.zero converts implicitly to a zero Vector3.
 		m_Direction = Vector2.zero;
 
 		// Buttons map to world axes turned a quarter turn, so forward input moves along -x. Each
-		// pressed button fires OnMove, so holding two buttons fires it twice in one frame.
+		// pressed button fires OnMove, so holding two buttons fires it twice in one frame. It
+		// never fires while movement is locked.
 		if (m_Player.GetButton("Move Forward")) {
 			m_Direction += Vector3.left;
 			m_CharacterTransForwardTarget = Vector3.forward;
@@ -93,8 +125,14 @@
 			}
 		}
 
-		// With input, the facing is the direction turned 90 degrees about y: for example, (-1,0,0)
-		// from Move Forward gives (0,0,1). Without input, the last facing is kept.
+	}
+
+	/// <summary>
+	/// With input, the facing is the direction turned 90 degrees about y: for example, (-1,0,0)
+	/// from Move Forward gives (0,0,1). Without input, the last facing is kept. Only called while
+	/// unlocked.
+	/// </summary>
+	private void UpdateFacing() {
 		if (m_Direction != Vector3.zero) {
 			m_CharacterTransForwardTarget = new Vector3(m_Direction.z, 0, -m_Direction.x).normalized;
 		}
@@ -104,47 +142,53 @@
 			// toward it.
 			projectileTransRotator.rotation = Quaternion.LookRotation(m_CharacterTransForwardTarget, Vector3.up);
 		}
-		
-		Move();
-
+	}
+
+	/// <summary>
+	/// Pulls the player down while the ground ray misses and clears vertical speed once it hits.
+	/// Runs on locked frames too, so a lock in the air does not stop the fall.
+	/// </summary>
+	private void ApplyGravity() {
 		if (IsPlayerInAir()) {
 			m_Velocity.y -= 9.81f * Time.deltaTime;
 		} else {
 			m_Velocity.y = 0;
 		}
-
-		m_CharacterController.Move(m_Velocity * Time.deltaTime);
-	}
-
-	/// <summary>
-	/// A call made while locked adds time to the running countdown instead of starting a second
-	/// coroutine.
+	}
+
+	/// <summary>
+	/// Counts the lock down by one frame and returns whether this frame is locked. The frame that
+	/// takes the remaining time to zero or below still counts as locked.
+	/// </summary>
+	private bool TickLock() {
+		if (m_CurrentLockedTime <= 0f) {
+			return false;
+		}
+		m_CurrentLockedTime -= Time.deltaTime;
+		return true;
+	}
+
+	/// <summary>
+	/// Ignores input and holds the facing for the given time while friction and gravity keep
+	/// acting. A call made while locked adds time to the running countdown; otherwise the
+	/// countdown starts fresh at the given time.
 	/// </summary>
 	public void LockMovement(float time) {
-		if (m_IsLocked) {
+		if (m_CurrentLockedTime > 0f) {
 			m_CurrentLockedTime += time;
 			return;
 		}
-		StartCoroutine(DoLockMovement(time));
+		m_CurrentLockedTime = time;
 	}
 
 	public void SetVelocityToZero() {
 		m_Velocity = Vector3.zero;
 	}
 
-	private IEnumerator DoLockMovement(float time) {
-		m_CurrentLockedTime = time;
-		m_IsLocked = true;
-		while (m_CurrentLockedTime > 0) {
-			m_CurrentLockedTime -= Time.deltaTime;
-			yield return null;
-		}
-		m_IsLocked = false;
-	}
-
-	private void Move() {
+	private void Move(float frictionMultiplier) {
 		// Normalizing keeps diagonal input as fast as straight input, and zero input stays zero,
-		// so wishSpeed is either 0 or the full speed.
+		// so wishSpeed is either 0 or the full speed. With a zero wishSpeed, Accelerate adds
+		// nothing, so a locked frame only loses speed to friction.
 		Vector3 wishDir = new Vector3(m_Direction.x, 0f, m_Direction.z);
 		wishDir = transform.TransformDirection(wishDir);
 		wishDir.Normalize();
@@ -153,7 +197,7 @@
 		wishSpeed *= GameMaster.Instance.CurrentSessionAttributes.MovementSpeed + movementIncrease;
 
 		Accelerate(wishDir, wishSpeed, acceleration);
-		ApplyFriction(1.0f);
+		ApplyFriction(frictionMultiplier);
 	}
 
 	private bool IsPlayerInAir() {
